An expander in a layout loses its content as soon as someone writes an XML comment next to the child view. The element then counts as having several children, so the expander comes up empty with no sign of why, whether its content is built at once or deferred. Layout authors should be able to annotate expander content. Comments and white space inside the element should not count as content, in both the immediate and the deferred case. An expander holding only those should be treated as empty. Two or more real children should still load nothing.

An expander has room for one child view, and the loader finds it by insisting that the element has exactly one child node: `HasChildNodes(node) && node.ChildNodes.Count == 1`, then `node.ChildNodes[0]`. That test counts every node the XML parser keeps, not only the ones that describe views. A comment is an `XmlNode` in `ChildNodes` like any other, so a comment beside the child raises the count to two and the whole content block is skipped.

The same count guards two places. One is the call that receives an `ILazyView` and fills it; the other is the normal call, which either sets `elem.Child` or hands `node.OuterXml` to `SetLazyViewInfo`. Fixing only the normal call would not be enough. A collapsed expander would then store its XML, comment included, and the lazy call, which probably receives that same XML parsed again, would count two nodes and add nothing. Both places need the same answer to the question of which node is the content.

Take an expander element that holds a comment followed by one widget element, with the expander expanded. Under the present lines `ChildNodes.Count` is 2, the condition is false and `elem.Child` is never assigned. With the new lookup the comment is passed over, the widget element is returned, it satisfies `IsWidget`, and it is loaded into `elem.Child`. If the same expander is collapsed, today `SetLazyViewInfo` is not called at all; afterwards it is called with the full outer XML, and the later lazy call finds the widget past the comment.

I want the lookup in one private method, `FindContentNode`, which walks the children, skips the ignorable ones and returns the single remaining node, or null when there is none or more than one. Stripping comments from the node before counting would also work, but it would alter a document that belongs to the caller and change what `OuterXml` yields. Selecting only element nodes would be shorter, yet it would quietly accept an element with stray text beside it, which today loads nothing. Naming the ignorable node types keeps the relaxation narrow.

Those types are `Comment`, `Whitespace` and `SignificantWhitespace`. White space normally disappears when an `XmlDocument` is loaded with its default settings, but with `PreserveWhitespace` on, mere indentation around the child would trip the count just as a comment does. Text, CDATA and processing instructions still count as content, so a mixture of those with a view keeps its present outcome of loading nothing.

The rule of a single child does not move. Two widget elements, with or without comments between them, make `FindContentNode` return null on meeting the second one, and neither is loaded. I keep the `HasChildNodes` check as the first step of the method, so whatever that helper rejects now is still rejected. The `IsCommandItem`, `IsPanel` and `IsWidget` tests also stay where they are, so a lone text node gets past the lookup but is not loaded unless one of them accepts it.

One outcome changes for an element without any view in it. A collapsed expander whose only child is a comment has a count of 1 today, so its outer XML is stored although there is probably nothing in it to build. With the lookup returning null it is treated like an element with no children, and `SetLazyViewInfo` is not called. That seems the right reading of an empty expander, and it follows from saying that comments are not content.

There is a small scoping matter in C#. The result in the normal path has to be declared before the condition, at method level, so it cannot share a name with the variable inside the lazy branch. I call the outer one `contentNode` and leave `childNode` in the lazy branch. The existing remark there about "exactly one child node" would become false, so it has to speak of content nodes instead, and the file header should mention what is ignored.

A test should load a comment plus one widget three ways: expanded, collapsed, and through an `ILazyView`, checking the child, the stored XML and the view's `Children` respectively. It should also pin that two widgets around a comment load nothing, and that a collapsed element with only a comment stores nothing. `UxXmlLoader` registers this loader under `ElementName.Expander`, and its constructor and `Load` signature stay as they are. Whether the layout reader already drops comments for some sources still has to be checked; if it does, the lookup simply has nothing to skip there.

@@ -3,7 +3,8 @@
  * once or deferred. A normal call creates the widget and applies its command, caption and flags.
  * It then loads the child only if the widget ends up expanded; otherwise it keeps the element's
  * outer XML through SetLazyViewInfo. A call that passes an ILazyView as its one extra argument
- * creates no widget and only loads the child into that view.
+ * creates no widget and only loads the child into that view. Comments and white space inside the
+ * element are not content and are ignored when the child is looked up.
  */
 using System.Xml;
 using Talretec.Controls;
@@ -25,11 +26,11 @@
       // ILazyView; any other args fall through to building a new Expander.
       if (args.Length == 1 && args[0] is ILazyView lazyView)
       {
-        // Only an element with exactly one child node has content. With no child nodes or several,
-        // nothing is added and the lazy view is returned unchanged.
-        if (HasChildNodes(node) && node.ChildNodes.Count == 1)
+        // Only an element with exactly one content node has a child to load. With no content node
+        // or several, nothing is added and the lazy view is returned unchanged.
+        XmlNode childNode = FindContentNode(node);
+        if (childNode != null)
         {
-          XmlNode childNode = node.ChildNodes[0];
           if (IsCommandItem(childNode) || IsPanel(childNode) || IsWidget(childNode))
             lazyView.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
         }
@@ -54,21 +55,53 @@
         elem.IsSupportAni = isSupportAni.Value;
       if (isForcedUpdate.HasValue)
         elem.IsForcedUpdate = isForcedUpdate.Value;
-      if (HasChildNodes(node) && node.ChildNodes.Count == 1)
+      XmlNode contentNode = FindContentNode(node);
+      if (contentNode != null)
       {
         // IsExpand is read back from the widget after the attribute was applied. When the
         // attribute is absent, the widget's own default decides between loading the child now and
         // storing the outer XML.
         if (elem.IsExpand)
         {
-          XmlNode childNode = node.ChildNodes[0];
-          if (IsCommandItem(childNode) || IsPanel(childNode) || IsWidget(childNode))
-            elem.Child = this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType);
+          if (IsCommandItem(contentNode) || IsPanel(contentNode) || IsWidget(contentNode))
+            elem.Child = this.FrameEngine.UxXmlLoader.LoadView(contentNode, containerType);
         }
         else
           SetLazyViewInfo(elem, node.OuterXml);
       }
       return elem;
     }
+
+    // Returns the single node that makes up the element's content, or null when there is none or
+    // more than one. Ignorable nodes do not count, so a comment beside the child does not hide it.
+    private XmlNode FindContentNode(XmlNode node)
+    {
+      if (!HasChildNodes(node))
+        return null;
+      XmlNode contentNode = null;
+      foreach (XmlNode childNode in node.ChildNodes)
+      {
+        if (IsIgnorableNode(childNode))
+          continue;
+        if (contentNode != null)
+          return null;
+        contentNode = childNode;
+      }
+      return contentNode;
+    }
+
+    // Text, CDATA and processing instructions are deliberately not ignorable.
+    private static bool IsIgnorableNode(XmlNode node)
+    {
+      switch (node.NodeType)
+      {
+        case XmlNodeType.Comment:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
